Every car's paid skins cost the same today, whatever its class, although upgrades already cost a rally car twice and a race car four times what they cost a street car. Skins should follow the same class steps, in coins and tickets alike, so that repainting a race car feels like a race car purchase. Street car skins, free skins, car prices and upgrade prices must stay as they are.

The loop body gives each car its class from its code and then fills in the chosen values. CarPrice grows with the square of the position in the showroom order, and the three upgrade start prices are 250 shifted left by the class. SkinPrices is the exception: it is one literal array, the same for every car, with a free skin, one for 500 coins, one for 5 tickets and one for 2000 coins. So a skin is a real purchase next to a street car's 250 coin upgrade and small change next to a race car's 1000 coin one.

The upgrade line already holds the rule I want: street as the base, rally double, race double again. I could repeat the shift inside the array literal, but then the same rule stands four times in two statements and can drift. I prefer a small ClassPrice that takes the street price and the class, used by both upgrades and skins, with the four skins built in ClassSkinPrices. Tying skin prices to CarPrice is the other candidate, since it sits right above, but that price is zero for the first car in the order, which would make all its skins free, and it would move street prices too.

Take a car whose code starts with "Rally". Under the present lines its skins cost nothing, 500 coins, 5 tickets and 2000 coins. Under the new ones they cost nothing, 1000 coins, 10 tickets and 4000 coins. A race car goes to 2000 coins, 20 tickets and 8000 coins. A car whose code starts with "Street" keeps 500, 5 and 2000, because a shift by zero changes nothing. The upgrade start prices come out at 250, 500 and 1000 as before, since the helper does the same arithmetic.

CarClass is assigned before the prices are, so the class is already settled when the skins are priced. The steps rest on the numeric order of the enum, street then rally then race, but the upgrade prices rest on it already, so this adds no new assumption. The free skin stays Vector2.zero rather than going through the scale, which keeps it plainly free. Boss cars follow their class like any other; I see no reason in these lines to treat them apart. The array keeps its four entries and its order, and each car still gets an array of its own.

Both the menu and the career scenes call CarValues, so both see the dearer skins. Anything elsewhere that buys a rally or race skin with a fixed balance probably assumes 500 coins or 5 tickets, and that still has to be checked. A test should pin all four skin prices for one car of each class, coins and tickets separately, and check that the street car's skins and every class's upgrade start prices have the values they have now. The comment above the prices also has to say that skins now depend on the class.

@@ -19,16 +19,35 @@
                 car.CarCode = car.CarName = code;
                 car.CarClass = code.StartsWith("Street") ? CarClass.Street : code.StartsWith("Rally") ? CarClass.Rally : CarClass.Race;
                 car.BossCar = Constants.BOSSCARS.Contains(code);
-                // Values chosen (the prefab's own are not in the code): price rising with the showroom order, skin 1 for coins, 2 for tickets.
+                // Values chosen (the prefab's own are not in the code): price rising with the showroom order, skins dearer with the class.
                 int i = System.Array.IndexOf(Constants.CARORDER, code);
                 car.CarPrice = 1000 * i * i;
-                car.SkinPrices = new[] { Vector2.zero, new Vector2(500, 0), new Vector2(0, 5), new Vector2(2000, 0) };
+                car.SkinPrices = ClassSkinPrices(car.CarClass);
                 // Upgrades: the first level 250 coins for a street car, 500 rally, 1000 race; each next level half as dear again.
-                car.TopSpeedUpgradeStartPrice = car.GripUpgradeStartPrice = car.TurnUpgradeStartPrice = 250 << (int)car.CarClass;
+                car.TopSpeedUpgradeStartPrice = car.GripUpgradeStartPrice = car.TurnUpgradeStartPrice = ClassPrice(250, car.CarClass);
                 car.TopSpeedUpgradeTimer = car.GripUpgradeTimer = car.TurnUpgradeTimer = 1.5f;
                 car.CarBody = Engine.Asset(code + "Body");
                 car.transform.SetParent(prefab.transform, false);
             }
+        }
+
+        /// <summary>What a car's skins cost, x in coins and y in tickets: skin 0 free, 1 for coins, 2 for tickets, 3 for more coins.
+        /// The numbers are a street car's; a boss car pays by its class like any other.</summary>
+        static Vector2[] ClassSkinPrices(CarClass carClass)
+        {
+            return new[]
+            {
+                Vector2.zero,
+                new Vector2(ClassPrice(500, carClass), 0),
+                new Vector2(0, ClassPrice(5, carClass)),
+                new Vector2(ClassPrice(2000, carClass), 0),
+            };
+        }
+
+        /// <summary>A street car's price brought to a class: the same for street, double for rally, four times for race.</summary>
+        static int ClassPrice(int streetPrice, CarClass carClass)
+        {
+            return streetPrice << (int)carClass;
         }
 
         /// <summary>The team avatars' art; the team tab's avatar preview shows the first, as the scene's image does.</summary>
